Zones are unloaded the moment they fall outside the 3×3 block around the player. A car weaving across the border between two zones therefore drops a column of zones and asks for it again on every crossing, which is wasted streaming work in ordinary driving.

Let a game choose to keep zones loaded for some extra distance beyond that block before they are let go, whichever way a chunk becomes the centre. The block that gets loaded stays 3×3. Unless the option is set, streaming behaves exactly as it does now. Full forced rebuilds keep starting from scratch.

When a chunk becomes the centre, it walks the registry backwards and computes inrange for every entry. That test accepts a zone only if both its coordinates lie within one of the centre's, and anything else is removed and its scene unloaded. The same 3×3 block is also what gets loaded, so the distance at which a zone arrives and the distance at which it leaves are identical. There is no slack between the two.

The lack of slack causes the churn. Take a centre at (0,0) with all nine zones present, and let the car cross into (1,0). The test keeps x from 0 to 2, so the three zones at x = -1 go. If the car drifts back, (0,0) becomes the centre again, the three zones at x = 2 go, and the column at x = -1 that was just discarded is missing and has to be queued. Each crossing costs three unloads and three loads, although the player has barely moved.

What I want is a separate, wider limit for unloading. A static unloadMargin counts the extra rings that survive beyond the block. With it at 1, the move to (1,0) leaves x = -1 alone, because that column is two away and one of those two steps is covered by the margin. The registry then holds twelve zones, x from -1 to 2. Driving back to (0,0) finds x = 2 equally tolerable and x = -1 still registered, so nothing is unloaded and nothing has to be requested.

I considered widening the block itself, but that would load more zones on every move and raise the baseline cost for everyone, including players who only drive straight. A delay before unloading would also soften the churn, but it needs timers and pending state that must be cancelled when the car returns. A distance margin needs no state beyond one number, and it fits the way the range test already works. I make it static because loadEnabled, the other streaming switch, is static too, and a per-chunk value would make the unload distance depend on which zone the car happens to enter.

The default has to be 0. For the example in the existing comment, centre (5,2), the test then still keeps x 4..6 and y 1..3 and drops (7,2), just as today. With a margin of 1, (7,2) stays and (8,2) is the first to go in that direction. Existing tests expect nine registered chunks after streaming, and a non-zero default could upset that count as well as raise memory use without anybody choosing it.

Two extreme values deserve care. A negative margin would shrink the kept area below the block and throw away neighbours that are wanted again immediately, so I treat it as 0. A very large one is a natural way to say "never unload", and adding 1 to int.MaxValue would wrap round and drop everything. Subtracting 1 from the distance and comparing that with the margin avoids the overflow.

loadChunks and forceSetCenter carry the same two-line range expression, and the second is described as the same steps with immediate loading. If only one honoured the margin, the outcome would depend on how the centre was set, so both should ask one shared private check. ForceLoadChunks rebuilds the whole block around an arbitrary coordinate, so keeping leftovers there makes no sense and I leave it out. The price of the option is memory: with a margin of 1, up to 25 zones can remain after wandering around, which the comment on the setting should state.

The margin is read only when the centre changes, so lowering it does not release zones until the next move. A test should pin the default first: moving from (0,0) to (1,0) leaves nine zones. With a margin of 1 the same move should leave twelve, and returning should unload none. A diagonal move, a negative margin and the forceSetCenter route are worth covering too, and since the setting is static, each test has to put it back to 0.

@@ -2,8 +2,9 @@
  * Each Chunk streams a 3×3 block of zone scenes around the zone the player's car occupies. On
  * Start it joins the static Chunks registry and caches its trigger box's world bounds. It then
  * polls the car position every 0.25 s, and once the car is inside, loadChunks makes it the centre.
- * Zones outside the new block are dropped from the registry and unloaded, and missing neighbours
- * are queued on MemoryManager. forceSetCenter does the same but loads synchronously, while the
+ * Zones outside the new block, widened by unloadMargin, are dropped from the registry and
+ * unloaded, and missing neighbours are queued on MemoryManager. forceSetCenter does the same but
+ * loads synchronously, while the
  * static ForceLoadChunks rebuilds the whole block around any coordinate. All of these share
  * Chunks, currentID, Biome and loadEnabled.
  */
@@ -85,6 +86,28 @@
     /// When false, loadChunks, forceSetCenter and ForceLoadChunks load and unload nothing.
     /// </summary>
     public static bool loadEnabled = true;
+    /// <summary>
+    /// Extra rings of zones around the 3×3 block that stay loaded once they have been visited, so
+    /// that driving back and forth over a zone border does not unload and reload the same scenes.
+    /// 0 unloads everything outside the block; 1 can keep up to 5×5 zones in memory. Read only when
+    /// the centre changes, and ignored by ForceLoadChunks, which always starts from scratch.
+    /// </summary>
+    public static int unloadMargin = 0;
+
+    /// <summary>
+    /// True when the zone may stay loaded while this chunk is the centre: it lies in the 3×3 block
+    /// or within unloadMargin rings outside it.
+    /// </summary>
+    private bool inKeepRange(zoneID id)
+    {
+        // A negative margin counts as 0, otherwise direct neighbours would be unloaded only to be
+        // requested again. The 1 is taken off the distance rather than added to the margin, so
+        // that int.MaxValue can be used to never unload.
+        int margin = System.Math.Max(0, unloadMargin);
+        return System.Math.Abs(id.x - ZoneID.x) - 1 <= margin &&
+               System.Math.Abs(id.y - ZoneID.y) - 1 <= margin;
+    }
+
     public BoxCollider boxCollider;
     /// <summary>
     /// World-space bounds of the trigger box, captured once in Start because the box itself is
@@ -184,12 +207,12 @@
         if (currentID.x != ZoneID.x || currentID.y != ZoneID.y)
         {
             // Iterates backwards because entries are removed during the loop. With the centre at
-            // (5,2), chunks with x 4..6 and y 1..3 stay, and a chunk at (7,2) is removed and
-            // "zone(7,2)" unloaded.
+            // (5,2) and unloadMargin 0, chunks with x 4..6 and y 1..3 stay, and a chunk at (7,2) is
+            // removed and "zone(7,2)" unloaded. With unloadMargin 1, (7,2) stays too and (8,2) is
+            // removed.
             for (int i = Chunks.Count - 1; i > -1; i--)
             {
-                bool inrange = Chunks[i].ZoneID.x >= ZoneID.x - 1 && Chunks[i].ZoneID.x <= ZoneID.x + 1 &&
-                         Chunks[i].ZoneID.y >= ZoneID.y - 1 && Chunks[i].ZoneID.y <= ZoneID.y + 1;
+                bool inrange = inKeepRange(Chunks[i].ZoneID);
                 if (!inrange)
                 {
                     var cacheID = Chunks[i].ZoneID;
@@ -245,8 +268,7 @@
         {
             for (int i = Chunks.Count - 1; i > -1; i--)
             {
-                bool inrange = Chunks[i].ZoneID.x >= ZoneID.x - 1 && Chunks[i].ZoneID.x <= ZoneID.x + 1 &&
-                         Chunks[i].ZoneID.y >= ZoneID.y - 1 && Chunks[i].ZoneID.y <= ZoneID.y + 1;
+                bool inrange = inKeepRange(Chunks[i].ZoneID);
                 if (!inrange)
                 {
                     var cacheID = Chunks[i].ZoneID;
